In PrefsField and StationFlags, the All value is a hand-computed number that must be kept in step with the other flags, and its explanation is attached to None. Make All visibly follow from its flags and document the right member, with every numeric value unchanged.

Both enums write their combined member as a bare literal: PrefsField.All is 15 and StationFlags.All is 7. Nothing in the code ties those numbers to the flags they stand for, so a comment carries the sum instead, as 1 + 2 + 4 + 8 in one enum and Enabled|FuelOn|OreOn in the other. That is the same fact stated twice, and only the comment says which flags are meant. The comment is also misplaced: it sits directly above the line that starts with None, so as XML documentation it belongs to None, and a tooltip on None describes All.

I want All to be an expression over the named members. An enum member may refer to its siblings in a constant expression, so this costs nothing at run time and needs no cast under the byte base type. Merely moving the comments would fix the tooltip but leave the arithmetic to be done by hand. To give All its own summary I put each member on its own line. I also write the PrefsField bits as shifts, since StationFlags already does so and the two then read alike.

The numbers have to stay exactly as they are, because these values probably travel between peers or get stored. PrefsField gives Vacuum 1, Mode 2, Radius 4 and Filter 8, so All is 15 today and 1 | 2 | 4 | 8 is 15 afterwards. StationFlags gives 1, 2 and 4, so the literal 7 and the union agree too. Names, order and base types stay, so callers only need a recompile; the one thing they can notice is the corrected documentation.

The union does not grow by itself: a future flag of 16 in PrefsField still has to be named in All. The omission is then easier to spot than a stale 15, though. A test should pin each member's number, and check that All equals the OR of every other member in both enums, which would catch that omission.

@@ -87,10 +87,13 @@
     /// <summary>Which preferences were touched.</summary>
     [System.Flags] public enum PrefsField : byte
     {
-        /// <summary>
-        /// All = 1 + 2 + 4 + 8 = 15, which covers every field.
-        /// </summary>
-        None = 0, Vacuum = 1, Mode = 2, Radius = 4, Filter = 8, All = 15,
+        None   = 0,
+        Vacuum = 1 << 0,
+        Mode   = 1 << 1,
+        Radius = 1 << 2,
+        Filter = 1 << 3,
+        /// <summary>Every field.</summary>
+        All    = Vacuum | Mode | Radius | Filter,
     }
     [System.Flags] public enum VacuumFlag : ushort
     {
@@ -102,10 +105,12 @@
     public enum VacuumMode : byte { MatchOnly = 0, Filter = 1, CatchAll = 2 }
     [System.Flags] public enum StationFlags : byte
     {
-        /// <summary>
-        /// All = 7 = Enabled|FuelOn|OreOn.
-        /// </summary>
-        None = 0, Enabled = 1 << 0, FuelOn = 1 << 1, OreOn = 1 << 2, All = 7,
+        None    = 0,
+        Enabled = 1 << 0,
+        FuelOn  = 1 << 1,
+        OreOn   = 1 << 2,
+        /// <summary>Every flag.</summary>
+        All     = Enabled | FuelOn | OreOn,
     }
     public enum StationKind : byte { Fireplace = 0, Smelter = 1, Kiln = 2 }
     /// <summary>Why a proposed station's settings cannot apply.</summary>
